While the prize list is open over another contest poster view, the view beneath it goes stale or gets wrong data. A rank update without a clover reward hands the hidden current standings no reward at all, although the visible standings fall back to the rating reward. A hidden result view hears of neither rank updates nor login. Showing the prize list again while it is already open makes it its own previous view, so the real one is forgotten. The view beneath should stay remembered and take the same updates it would take if visible, so that players return to correct information.

The poster keeps two pieces of state, ShowedView and PreviousView. The second matters when the prize list covers another sub-view, because that covered view still needs to know about rank and login changes. I see three gaps in how this works today, and they all come down to the same question: what happens to the view underneath while the prize list is open.

The first gap is in how PreviousView gets recorded. When the prize list is activated, the present condition only checks that ShowedView is not None, then copies ShowedView into PreviousView. That is right the first time, but if the prize list is activated again while it is already showing, ShowedView is PrizeList and that value gets copied. The view that really lies underneath is lost.

Take current standings followed by the prize list twice. After the first activation ShowedView is PrizeList and PreviousView is Current. After the second, under the present condition, PreviousView becomes PrizeList. With the stricter condition the second activation skips the assignment, so PreviousView stays at Current. If the prize list is opened with nothing underneath and then shown again, PreviousView stays at None instead of turning into PrizeList.

This has consequences outside the view as well. ContestPosterMediator tests whether PreviousView differs from None, and it has cases for each of the four real sub-views. Probably that is how it decides where to go when the player leaves the prize list. A PreviousView of PrizeList would then lead the player back to the list they are trying to leave. I still have to check the exact flow there, but I can think of no reading in which the prize list being its own predecessor is useful.

The second gap is in UpdateRateDependedElems. For the visible standings, the code checks whether cloverReward is null and passes ratingReward in that case. For the hidden standings, the switch on PreviousView passes cloverReward without any check. So the same update gives two different results depending on whether the prize list happens to be open.

For a concrete input, suppose the prize list lies over the standings and an update arrives with a null cloverReward, some rating reward R, a rank of 42 and loggedIn true. Today the hidden current view receives a null reward with rank 42 and true. With the new lines it receives R, 42 and true, exactly what the visible standings get. Whether the null merely blanks the reward or does something worse depends on the current view's own code, which I would want to check, but either way the rating reward is the right value to hand over.

The third gap is that the switch on PreviousView knows only Current, in both the rank update and the login handler. If the prize list is opened over the result view, PreviousView is Result and neither switch does anything with it. A player who logs in from the prize list can then come back to a result that still treats them as logged out, unless the caller fills the result again on the way back.

For the rank update I prefer one private method that takes the sub-view to refresh, called once with ShowedView and once with PreviousView. The alternative is to repeat the null check and the Result case in the second switch. That would work, but the two switches already disagree today, and the missing fallback is precisely one such disagreement. With a single method, the visible and the covered view cannot disagree about what an update means.

For login I keep the two switches, because the prize list belongs only to the visible side: it takes ratingRewards there, and the covered side has no use for that. I only need a Result case in the PreviousView switch. The result reset has a long argument list of true, two nulls, the clover count, DateTime.MinValue and false, so I move it into a small private method that both switches call, rather than writing the same list twice.

The reset empties the result of its reward and rank until fresh data arrives. That is what the visible result already goes through on login, so I accept it for the covered one too. It makes sense only together with the rank update reaching the covered result, because that update is what puts the real values back. Handling login alone would leave the covered result emptied with nothing in this class to refill it, so the two belong together.

I considered leaving the covered view alone and replaying updates when the prize list is left. That would need the view to store the last rewards, rank, clover count and deadline, and to know which of them are pending. Updating the covered view at once is already how the class treats the current standings, so extending that to the result is the smaller and more consistent step. The cost is that SetData may run on an inactive object, as the current view's update already does, and I expect that to be harmless, though it is worth confirming for the result view.

Several things should stay put. The refresh still passes true as the first argument to SetData for the result, regardless of loggedIn, since that is how the visible result is refilled now and changing it is a separate question. When both rewards are null, the current view still receives the null rating reward, as the visible one does today. Values other than Current and Result are still ignored by the rank update, and closing still sets ShowedView to None and leaves PreviousView alone, because the close handler may well read it.

The comments need care as well. The summary at the top says later updates also go to the current view under the prize list, which becomes too narrow once the result is covered. PreviousView deserves a short description too, because the rule that it never holds PrizeList is now something other code can rely on, and it is not obvious from the property alone.

A test should pin down the recorded state first: Current then PrizeList twice leaves PreviousView at Current, Result then PrizeList twice leaves it at Result, and PrizeList twice from a fresh view leaves it at None. Then, with the prize list over the standings, an update with a null cloverReward must hand over the rating reward, and one with a clover reward must still hand over that. With the prize list over the result, a login must reset the result with the clover count kept, and a following rank update must fill in its reward, rank and deadline.

@@ -4,7 +4,7 @@
  * passes the result view's login, share and claim events on as this view's own events. Each Show
  * method fills the shared title and one sub-view, then calls ActivateSubView, which records
  * ShowedView and PreviousView. Later rank and login updates go to the sub-view that is showing,
- * and also to the current view when the prize list was opened on top of it.
+ * and also to the current or result view when the prize list was opened on top of it.
  */
 using System;
 
@@ -79,6 +79,10 @@
 
         public SubView ShowedView { get; private set; }
 
+        /// <summary>
+        /// The sub-view the prize list was opened over, or None when there was none. It is never
+        /// PrizeList, even when the prize list is shown again while it is already open.
+        /// </summary>
         public SubView PreviousView { get; private set; }
 
         public void BtnCloseClick()
@@ -128,7 +132,9 @@
                 this._posterRootObject.SetActive(false);
                 this._prizesRootObject.SetActive(true);
 
-                if (this.ShowedView != SubView.None)
+                // Showing the prize list again while it is open must not make it its own previous
+                // view, so the view underneath stays recorded.
+                if (this.ShowedView != SubView.None && this.ShowedView != SubView.PrizeList)
                 {
                     this.PreviousView = this.ShowedView;
                 }
@@ -157,55 +163,22 @@
             this._contestTitle.SetText(premiumHeader);
         }
 
-        internal void ShowAnnounce(ContestInfo contestInfo)
-        {
-            this.SetCommonData(contestInfo);
-            this._announceView.Initialize(contestInfo);
-            this.ActivateSubView(SubView.Announce);
-        }
-
-        internal void ShowCurrentPoster(
-            ContestInfo contestInfo,
-            bool facebookLoggedIn,
-            int contestItems,
-            ContestRewardBase nextReward,
-            long? rank)
-        {
-            this.SetCommonData(contestInfo);
-            this._currentView.Initialize(contestInfo, contestItems, facebookLoggedIn, nextReward, rank, facebookLoggedIn);
-            this.ActivateSubView(SubView.Current);
-        }
-
-        /// <summary>
-        /// SetCommonData is not called here, so the title keeps whatever the last announce, current
-        /// or result call set.
-        /// </summary>
-        internal void ShowPrizes(IEnumerable<ContestCloverRewardInfo> cloverRewards, IEnumerable<ContestRatingRewardInfo> ratingRewards, bool isLoggedIn, List<string> receivedRewards)
-        {
-            this._prizesView.Initialize(cloverRewards, ratingRewards, isLoggedIn, receivedRewards);
-            this.ActivateSubView(SubView.PrizeList);
-        }
-
-        internal void ShowResult(ContestInfo contestInfo, bool isLoggedIn, ContestRatingRewardInfo ratingReward, long? rank, int collectedClovers, DateTime takeRewardBefore, bool rewardClaimed)
-        {
-            this.SetCommonData(contestInfo);
-
-            this._resultView.SetData(isLoggedIn, ratingReward, rank, collectedClovers, takeRewardBefore, rewardClaimed);
-            this.ActivateSubView(SubView.Result);
-        }
-
-        internal void UpdateRateDependedElems(
-            ContestCloverRewardInfo cloverReward, 
-            ContestRatingRewardInfo ratingReward, 
+        /// <summary>
+        /// Hands a rank update to one sub-view, visible or hidden under the prize list. Only Current
+        /// and Result react. Current gets the clover reward when one is given and the rating reward
+        /// otherwise, while Result is refilled as logged in.
+        /// </summary>
+        private void RefreshRateDependedElems(
+            SubView view,
+            ContestCloverRewardInfo cloverReward,
+            ContestRatingRewardInfo ratingReward,
             long? rank,
-            int collectedClovers, 
+            int collectedClovers,
             DateTime takeRewardBefore,
             bool rewardClaimed,
             bool loggedIn)
         {
-            // Only Current and Result react. Current gets the clover reward when one is given and
-            // the rating reward otherwise, while Result is refilled as logged in.
-            switch (this.ShowedView)
+            switch (view)
             {
                 case SubView.Current:
                     if (cloverReward == null)
@@ -221,15 +194,70 @@
                     this._resultView.SetData(true, ratingReward, rank, collectedClovers, takeRewardBefore, rewardClaimed);
                     break;
             }
-
-            // The prize list can sit over the current view, so that hidden view is also refreshed
-            // with the clover reward and rank.
-            switch (this.PreviousView)
-            {
-                case SubView.Current:
-                    this._currentView.UpdateRateDependedElems(cloverReward, rank, loggedIn);
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Marks the result view as logged in and empties it of everything but the clover count,
+        /// until the next rank update fills it again.
+        /// </summary>
+        private void ResetResultForLogin(int collectedClovers)
+        {
+            this._resultView.SetData(true, null, null, collectedClovers, DateTime.MinValue, false);
+        }
+
+        internal void ShowAnnounce(ContestInfo contestInfo)
+        {
+            this.SetCommonData(contestInfo);
+            this._announceView.Initialize(contestInfo);
+            this.ActivateSubView(SubView.Announce);
+        }
+
+        internal void ShowCurrentPoster(
+            ContestInfo contestInfo,
+            bool facebookLoggedIn,
+            int contestItems,
+            ContestRewardBase nextReward,
+            long? rank)
+        {
+            this.SetCommonData(contestInfo);
+            this._currentView.Initialize(contestInfo, contestItems, facebookLoggedIn, nextReward, rank, facebookLoggedIn);
+            this.ActivateSubView(SubView.Current);
+        }
+
+        /// <summary>
+        /// SetCommonData is not called here, so the title keeps whatever the last announce, current
+        /// or result call set.
+        /// </summary>
+        internal void ShowPrizes(IEnumerable<ContestCloverRewardInfo> cloverRewards, IEnumerable<ContestRatingRewardInfo> ratingRewards, bool isLoggedIn, List<string> receivedRewards)
+        {
+            this._prizesView.Initialize(cloverRewards, ratingRewards, isLoggedIn, receivedRewards);
+            this.ActivateSubView(SubView.PrizeList);
+        }
+
+        internal void ShowResult(ContestInfo contestInfo, bool isLoggedIn, ContestRatingRewardInfo ratingReward, long? rank, int collectedClovers, DateTime takeRewardBefore, bool rewardClaimed)
+        {
+            this.SetCommonData(contestInfo);
+
+            this._resultView.SetData(isLoggedIn, ratingReward, rank, collectedClovers, takeRewardBefore, rewardClaimed);
+            this.ActivateSubView(SubView.Result);
+        }
+
+        internal void UpdateRateDependedElems(
+            ContestCloverRewardInfo cloverReward, 
+            ContestRatingRewardInfo ratingReward, 
+            long? rank,
+            int collectedClovers, 
+            DateTime takeRewardBefore,
+            bool rewardClaimed,
+            bool loggedIn)
+        {
+            this.RefreshRateDependedElems(
+                this.ShowedView, cloverReward, ratingReward, rank, collectedClovers, takeRewardBefore, rewardClaimed, loggedIn);
+
+            // The prize list can sit over the current or the result view, so that hidden view takes
+            // the same update as it would when visible.
+            this.RefreshRateDependedElems(
+                this.PreviousView, cloverReward, ratingReward, rank, collectedClovers, takeRewardBefore, rewardClaimed, loggedIn);
         }
 
         internal void OnRewardClaimed()
@@ -250,17 +278,20 @@
                     this._prizesView.OnLoggedIn(ratingRewards);
                     break;
                 case SubView.Result:
-                    this._resultView.SetData(true, null, null, collectedClovers, DateTime.MinValue, false);
-                    break;
-            }
-
-            // The same PreviousView pass as in UpdateRateDependedElems, so the current view hidden
-            // under the prize list also learns of the login.
+                    this.ResetResultForLogin(collectedClovers);
+                    break;
+            }
+
+            // The same PreviousView pass as in UpdateRateDependedElems, so the current or result
+            // view hidden under the prize list also learns of the login.
             switch (this.PreviousView)
             {
                 case SubView.Current:
                     this._currentView.OnLoggedIn();
                     break;
+                case SubView.Result:
+                    this.ResetResultForLogin(collectedClovers);
+                    break;
             }
         }
     }
